The logic component only offers AND, OR and XOR. A model that sets OperationType to "NAND", "NOR" or "XNOR" silently runs as plain AND, so its output is wrong without any sign of it. Those three names should select the matching negated operation and give a 0 or 1 result. "AND", "OR", "XOR" and unrecognised strings must behave as they do today.

Initialise starts from AND and overrides that default only when OperationType is exactly "OR" or "XOR". Every other string stays on AND, including the three negated names a modeller would quite naturally try. Nothing signals that the name was not understood. With OperationType set to "NAND" and both inputs at 1, the selection is AND, whose product is 1, while a NAND should give 0. With inputs 0 and 1 the product is 0 where 1 is expected. So the result is the opposite of what was asked for on every 0/1 pair.

I want to extend the existing scheme: three more enum members, three more overrides in Initialise, and three more cases ahead of the default in the switch. An alternative is a separate inversion setting on the component, but that would mean a new parameter that existing models probably do not supply, and two settings to read together for one operation. Throwing on unknown names is another option, yet it would break any model that relies on the AND fallback, so I leave the fallback alone. The comparisons stay ordinal and case-sensitive, which means "nand" in lower case still selects AND, just as "or" does now.

The inputs are integers, not booleans, so values outside 0 and 1 need a decision. The comment in the default case says the product passes other values through, for example 2 and 1 give 2. A negation has no sensible pass-through, so NAND yields 1 when the product is 0 and 0 otherwise; 2 and 1 therefore give 0. Testing the product rather than each input keeps NAND at 1 precisely when the AND product is 0. NOR yields 1 only when both inputs are 0, so 0 and 3 give 0. XNOR yields 1 when the product is 1 or the sum is 0, and 0 otherwise. That makes 2 and 2 give 0, which looks odd for an equality-like operation, but it keeps XNOR the opposite of XOR instead of introducing a second reading of such values.

The new enum members take the values 3, 4 and 5, so AND, OR and XOR keep their numbers. The comment in Initialise about which strings fall back to AND would become false, and so would the opening description of the component, so both need to follow. The one difference an existing model can notice is that one already carrying "NAND", "NOR" or "XNOR" stops getting AND results, which is the purpose of the work.

A test should pin the full 0/1 truth table for each new name: for NAND, 1 and 1 give 0 and the other pairs give 1; for NOR, only 0 and 0 give 1; for XNOR, equal pairs give 1 and mixed pairs give 0. It should also check that "AND" and an unknown string still multiply, and cover 2 with 1 under NAND and 2 with 2 under XNOR, so the treatment of larger values is deliberate.

@@ -1,5 +1,5 @@
 /*
- * Combines two integer inputs with AND, OR or XOR each time step, writing the result to Out. The
+ * Combines two integer inputs with AND, OR, XOR, NAND, NOR or XNOR each time step into Out. The
  * operation is chosen once in Initialise from the OperationType string, and SimulateTimeStep only
  * computes when both inputs carry new values.
  */
@@ -40,11 +40,14 @@
         protected override void Initialise()
         {
             base.Initialise();
-            // Any string other than exactly "OR" or "XOR", including "AND", selects AND, because
-            // the comparison is ordinal and case-sensitive.
+            // Any string other than exactly "OR", "XOR", "NAND", "NOR" or "XNOR", including "AND",
+            // selects AND, because the comparison is ordinal and case-sensitive.
             operationPossibilitiesEnum = myOperationPossibilitiesEnum.AND; //initialisation with default
             if (OperationType.Value.Equals("OR")) operationPossibilitiesEnum = myOperationPossibilitiesEnum.OR; // override default
             if (OperationType.Value.Equals("XOR")) operationPossibilitiesEnum = myOperationPossibilitiesEnum.XOR; // override default
+            if (OperationType.Value.Equals("NAND")) operationPossibilitiesEnum = myOperationPossibilitiesEnum.NAND; // override default
+            if (OperationType.Value.Equals("NOR")) operationPossibilitiesEnum = myOperationPossibilitiesEnum.NOR; // override default
+            if (OperationType.Value.Equals("XNOR")) operationPossibilitiesEnum = myOperationPossibilitiesEnum.XNOR; // override default
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +74,27 @@
                             break;
                         };
                       
+                    case myOperationPossibilitiesEnum.NAND:
+                        {
+                            // Always 0 or 1: any nonzero product gives 0, for example 2 and 1.
+                            if (In1.NewValue * In2.NewValue == 0)         Out.NewValue = 1;
+                            else                                          Out.NewValue = 0;
+                            break;
+                        }
+                    case myOperationPossibilitiesEnum.NOR:
+                        {
+                            // Any nonzero input counts as true, as for OR.
+                            if (In1.NewValue == 0 && In2.NewValue == 0)   Out.NewValue = 1;
+                            else                                          Out.NewValue = 0;
+                            break;
+                        }
+                    case myOperationPossibilitiesEnum.XNOR:
+                        {
+                            // Opposite of XOR for all inputs, so (2,2) gives 0.
+                            if ( (In1.NewValue * In2.NewValue == 1) || (In1.NewValue + In2.NewValue == 0) ) Out.NewValue = 1;
+                            else                                          Out.NewValue = 0;
+                            break;
+                        }
                     default:
                         {
                             // The product acts as AND for 0/1 inputs; other values pass through,
@@ -92,7 +116,10 @@
         {
             AND = 0,
             OR = 1,
-            XOR = 2
+            XOR = 2,
+            NAND = 3,
+            NOR = 4,
+            XNOR = 5
         }
     }
 }
